The pause check only covers a game that is paused before its first frame. Nothing shows that pausing mid-game freezes the player and the score, or that resuming carries on from where play stopped. A pause that only works at startup would go unnoticed.

Today NothingMovesOrScoresWhilePaused sets Time.timeScale to 0 before any frame has run. It then checks that the player is still at (0.00, 1.00, 0.00) and that board.text is still null. That shows a paused first frame does nothing. It cannot tell a working pause apart from code that only skips work while the game is still at its initial state, for example a score that is only set up on the first scoring frame. SetupKeepsTheScore only ever runs unpaused frames, so the resume side is not covered at all.

I do not want to loosen the existing paused test, so I leave it alone and add a separate one. The new test first moves the player with W while unpaused. It then sets timeScale to 0 and sends W again, and checks that the position string is unchanged. I compare against the position recorded before the pause instead of a hard-coded vector. That way the test does not depend on the exact fall and step values for a W-only frame, of which only the z step is pinned down by a current assertion.

For the score I extend SetupKeepsTheScore after its current checks, which stay as they are. Two frames give "Score: 2" and output ending "1\n2\n". A paused frame after that should leave the text at "Score: 2", and the output should still end "1\n2\n". After timeScale goes back to 1, one more frame should give "Score: 3" and output ending "2\n3\n". Under correct behaviour the paused frame adds no number to the console, because nothing scores during it.

The assumption I have to check is that a paused frame produces no console line. The existing paused test leaving board.text null suggests scoring and printing both depend on time advancing, so it probably holds. The resume step also confirms that the timeScale set in the constructor is the only state being toggled, and that a frame after a pause behaves like a normal one.

@@ -54,6 +54,15 @@
 	}
 
 	[Fact]
+	public void PausingMidGameFreezesThePlayer() {
+		Play.Frame(KeyCode.W);
+		var before = player.transform.position.ToString();
+		Time.timeScale = 0;
+		Play.Frame(KeyCode.W);
+		Assert.Equal(before, player.transform.position.ToString());
+	}
+
+	[Fact]
 	public void PlayerDiesOnlyOnTouchingAMonsterWhenItCan() {
 		Play.Frame();
 		// Standing on a monster puts it inside the stub's 2-unit reach, so the next Move reports a
@@ -105,6 +114,15 @@
 		Play.Frame();
 		Assert.Equal("Score: 2", board.text);
 		Assert.EndsWith("1\n2\n", output.ToString());
+		// A paused frame keeps the score, and resuming carries on from it.
+		Time.timeScale = 0;
+		Play.Frame();
+		Assert.Equal("Score: 2", board.text);
+		Assert.EndsWith("1\n2\n", output.ToString());
+		Time.timeScale = 1;
+		Play.Frame();
+		Assert.Equal("Score: 3", board.text);
+		Assert.EndsWith("2\n3\n", output.ToString());
 	}
 
 	[Fact]
